Showing the equipment upgrade panel through SetShow always lands on the first tab, so a player who was working in another tab has to pick it again after every close. Let a scene opt in to returning to the tab used last. Panels that don't opt in must behave as they do now.

When SetShow receives true and gets past its early return, it calls RefreshChoose, checks checkBox[0] and calls OnChoose0(true) unconditionally. Whatever tab was checked before is overwritten, so the player's place is lost each time. MainPanel, MainMenuControl and several other callers bring the panel up this way, which makes that the usual route in.

The panel already holds what I need: each UICheckbox carries isChecked, and hiding through SetShow only calls SetActive(false), so the last choice should survive while the panel is inactive. I would rather read that than keep a separate index, which every tab handler would have to update and which could drift from the checkboxes. The choice belongs in a public bool beside checkBox, so it can be set in the inspector and no caller has to change its arguments. It defaults to false because some callers of SetShow(true) may count on the first tab, and that needs checking before a scene turns it on.

The second tab depends on function 7, so I return to it only if LBTool.IsFunctionOpen(7) holds; otherwise the first tab is chosen. If nothing is checked yet, the first tab is also the result. A remembered tab is already checked, so only its OnChoose call is needed to bring the matching page forward. With the option on, calling SetShow(true) while the panel is already up keeps the current tab instead of jumping to the first, which fits the same intent.

Take a player who leaves with checkBox[2] checked. Today the next SetShow(true) checks checkBox[0] and runs OnChoose0(true). With the option on it runs OnChoose2(true) and leaves the checkboxes alone; with it off, the result is the same as today. A test should pin both of those, plus checkBox[1] checked with function 7 closed, which must end on the first tab even with the option on.

@@ -12,6 +12,10 @@
     static private GameUIEquipUp mInstance;
 
     public UICheckbox[] checkBox;
+
+    // When set, SetShow(true) returns to the tab that was checked last; otherwise it always starts
+    // on the first tab.
+    public bool keepLastTab = false;
 
     static public GameUIEquipUp Instance
     {
@@ -44,8 +48,21 @@
             }
 
             RefreshChoose();
-            checkBox[0].isChecked = true;
-            OnChoose0(true);
+
+            // The second tab is only restored while function 7 is open.
+            if (keepLastTab && checkBox[1].isChecked && LBTool.IsFunctionOpen(7))
+            {
+                OnChoose1(true);
+            }
+            else if (keepLastTab && checkBox[2].isChecked)
+            {
+                OnChoose2(true);
+            }
+            else
+            {
+                checkBox[0].isChecked = true;
+                OnChoose0(true);
+            }
         }
 
         gameObject.SetActive(bValue);
